The reward tests repeat the same scripted steps by hand in almost every case. These include retrying a stage, missing stage 1, queueing reward rolls one call at a time, and reading a panel's vertical position through a long scene lookup. The ads test even spells out the stage 1 clear inline, although a helper for it already exists. The repetition hides what each case is about and makes a change to the retry or miss script easy to apply in one place but not another. Each case should read as its scenario and keep every assertion it makes today.

The test class already has one small helper, ClearStageOne, which wraps the drag and wait that clear stage 1. Everything else is written out in each case. Retrying is Run("tap ButtonRetry", "wait 1.5") in five places, across the tenth-stage, share and review cases, and it also appears folded into two longer Run calls in the ads test. Missing stage 1 is Run("drag 0 -2 -2 -2", "wait 2") in the video case, and it appears twice more in the ads test. Reward rolls are queued with back-to-back Rolls.Queued.Enqueue calls in four places. Panel positions are read with GameObject.Find(name).transform.localPosition.y in two places.

This matters because these strings are the game's scripted input. If the retry wait or the miss drag has to change, say because a transition gets longer, a maintainer has to find every literal. The ads test is the easiest place to miss, since its "drag 0 -2 0 -4", "wait 5" duplicates ClearStageOne without using it. The pairs of Enqueue calls also hide the one thing a reader needs, the sequence of rolls. "0 then 2" is what the comment in the video case describes, and the code should say it just as directly.

The plan is to add a few private helpers next to ClearStageOne, in the same one-line style. MissStageOne runs the miss drag and its two-second wait. Retry taps ButtonRetry and waits 1.5. QueueRolls takes a params int array and enqueues each value in order. PanelY returns the local y of a named object. Every case then uses them. I keep these as plain instance methods on the test class, with no new types and no changes to the fixture. The fixture is shared with other test classes, and these scripts belong to this file's scenarios.

I considered folding the rolls into the clear helpers, for example a ClearStageOne overload that takes rolls. I rejected it because the share case queues rolls after a retry and before the clear, while the video case queues them before a miss. Keeping the queueing separate and explicit matches how the cases are written, and the order of queueing and running stays exactly as it is. ClearRollingForReview already bundles its rolls with its clear, and it keeps doing so, through QueueRolls(2, 0).

The one place where behaviour could differ is the ads test. Today it issues Run("drag 0 -2 -2 -2", "wait 2", "tap ButtonRetry", "wait 1.5") as a single call, and later Run("tap ButtonRetry", "wait 1.5", "drag 0 -2 0 -4", "wait 5"). Splitting these into MissStageOne(); Retry(); and Retry(); ClearStageOne(); turns one Run call into two. Run probably executes its steps in order with nothing between calls, so the sequence of frames and log lines should be identical. That still has to be checked against the fixture, especially for Assert.EndsWith on "[AdMob] banner shown", which depends on nothing being logged after the second miss. That assertion follows a lone miss in both versions, so the split before it cannot add a trailing line. The split only affects the earlier miss-and-retry.

PanelY returns a float, as localPosition.y does, so Assert.Equal(1920, PanelY("ImageStageBonus"), 1) resolves to the same precision overload as before. In ClearRollingForReview the expected value is the reviewPanelY parameter, which is also a float. The comment there about y 0 and 1920 stays accurate.

Here are two examples. In the share case the rolls before the first clear are queued today as Enqueue(0) and then Enqueue(0). With QueueRolls(0, 0) the queue holds 0, 0 in the same order, so the result still offers "+90G". After updateChara(1) and setNo(1) it still offers "+120G". In the video case Enqueue(0), Enqueue(2) becomes QueueRolls(0, 2). The queue is again 0 then 2, the miss follows, and the expected "+200G" and the 10200 gold are unchanged.

Edge cases are small. QueueRolls with no arguments would enqueue nothing, but no case calls it that way. GameObject.Find returning null would throw inside PanelY exactly as it throws inline today. Nothing outside this class can depend on the new helpers, because they are private by default, and no public test names change, so test discovery and filters are unaffected.

No assertion is dropped or loosened. Every Assert line keeps its expected value, and the gold, log and Review checks stay where they are, in the same order relative to the steps. The review case keeps its reset with Db.setDB("Review", 0) before the second retry, and it still ends with ClearRollingForReview(1920).

The existing cases already pin down what matters. If the helpers reproduce the scripts exactly, the tenth-stage bonus, the share and video payouts, the review flows and the ad schedule all pass unchanged. A drift in the retry or miss helper would surface immediately in several cases at once, which is the point of centralising them.

@@ -8,6 +8,10 @@
 public class RewardTests : GameFixture
 {
 	void ClearStageOne() { Run("drag 0 -2 0 -4", "wait 5"); }
+	void MissStageOne() { Run("drag 0 -2 -2 -2", "wait 2"); }
+	void Retry() { Run("tap ButtonRetry", "wait 1.5"); }
+	void QueueRolls(params int[] rolls) { foreach (int roll in rolls) Rolls.Queued.Enqueue(roll); }
+	float PanelY(string name) { return GameObject.Find(name).transform.localPosition.y; }
 
 	[Fact]
 	public void TenthFirstClearOffersTheStageBonus()
@@ -23,9 +27,9 @@
 		Run("tap ButtonStageBonusOK", "wait 1");
 		Assert.Equal(gold + 300, Db.getDB("Gold"));
 
-		Run("tap ButtonRetry", "wait 1.5");
+		Retry();
 		ClearStageOne();
-		Assert.Equal(1920, GameObject.Find("ImageStageBonus").transform.localPosition.y, 1);
+		Assert.Equal(1920, PanelY("ImageStageBonus"), 1);
 	}
 
 	[Fact]
@@ -34,8 +38,7 @@
 		OpenPlay(1);
 		// Two zero rolls before the clear bring up the share reward: 90 with the default marble,
 		// 120 once the selected marble is evolved.
-		Rolls.Queued.Enqueue(0);
-		Rolls.Queued.Enqueue(0);
+		QueueRolls(0, 0);
 		ClearStageOne();
 		Assert.Equal("+90G", TextOf("TextTwitterPlus"));
 		int gold = Db.getDB("Gold");
@@ -46,9 +49,8 @@
 
 		Db.updateChara(1);
 		Common.setNo(1);
-		Run("tap ButtonRetry", "wait 1.5");
-		Rolls.Queued.Enqueue(0);
-		Rolls.Queued.Enqueue(0);
+		Retry();
+		QueueRolls(0, 0);
 		ClearStageOne();
 		Assert.Equal("+120G", TextOf("TextTwitterPlus"));
 	}
@@ -59,9 +61,8 @@
 		OpenPlay(1);
 		// Rolls 0 then 2 before a miss offer the video reward; 200 is paid when the video closes,
 		// giving 10200.
-		Rolls.Queued.Enqueue(0);
-		Rolls.Queued.Enqueue(2);
-		Run("drag 0 -2 -2 -2", "wait 2");
+		QueueRolls(0, 2);
+		MissStageOne();
 		Assert.Equal("+200G", TextOf("TextMovie"));
 		Run("tap ButtonMovie", "wait 1");
 		Assert.Contains("[Adfurikun] reward video played", Log);
@@ -73,10 +74,9 @@
 	void ClearRollingForReview(float reviewPanelY = 0)
 	{
 		// The review panel sits at y 0 when shown and at 1920 when not.
-		Rolls.Queued.Enqueue(2);
-		Rolls.Queued.Enqueue(0);
+		QueueRolls(2, 0);
 		Run("drag 0 -3 0 -5", "wait 6");
-		Assert.Equal(reviewPanelY, GameObject.Find("ImageReview").transform.localPosition.y, 1);
+		Assert.Equal(reviewPanelY, PanelY("ImageReview"), 1);
 	}
 
 	[Fact]
@@ -89,7 +89,7 @@
 		// 1; NG also sets 1, after which the panel stays off.
 		Assert.Equal(0, Db.getDB("Review"));
 
-		Run("tap ButtonRetry", "wait 1.5");
+		Retry();
 		ClearRollingForReview();
 		int gold = Db.getDB("Gold");
 		Run("tap ButtonReviewOK", "wait 1");
@@ -98,11 +98,11 @@
 		Assert.Equal(1, Db.getDB("Review"));
 
 		Db.setDB("Review", 0);
-		Run("tap ButtonRetry", "wait 1.5");
+		Retry();
 		ClearRollingForReview();
 		Run("tap ButtonReviewNG", "wait 1");
 		Assert.Equal(1, Db.getDB("Review"));
-		Run("tap ButtonRetry", "wait 1.5");
+		Retry();
 		ClearRollingForReview(1920);
 	}
 
@@ -114,14 +114,16 @@
 		// With the play counter at 22, the first miss shows no interstitial and the second does,
 		// with the banner shown last; at 11 a clear produces the other interstitial log line.
 		Common.play_count = 22;
-		Run("drag 0 -2 -2 -2", "wait 2", "tap ButtonRetry", "wait 1.5");
+		MissStageOne();
+		Retry();
 		Assert.DoesNotContain("interstitial shown", Log);
-		Run("drag 0 -2 -2 -2", "wait 2");
+		MissStageOne();
 		Assert.Contains("[AdMob] interstitial shown", Log);
 		Assert.EndsWith("[AdMob] banner shown" + System.Environment.NewLine, Log);
 		Assert.DoesNotContain("[i-mobile] show YOUR_INTERSTITIAL_SPOT_ID", Log);
 		Common.play_count = 11;
-		Run("tap ButtonRetry", "wait 1.5", "drag 0 -2 0 -4", "wait 5");
+		Retry();
+		ClearStageOne();
 		Assert.Contains("[i-mobile] show YOUR_INTERSTITIAL_SPOT_ID", Log);
 	}
 }
